Settings that offer a fixed list of choices can lose their value in the mod settings window. When the stored value is not one of the choices, the dropdown shows the first choice, and pressing Apply saves that choice although the player never touched it. Numeric settings with choices are also read back as text instead of as a number.

A dropdown should always show the real current value, and the default too, as extra options after the choices when they are not among them. Applying an untouched dropdown must change nothing, and a picked number must arrive as a number.

The weak point is the dropdown, the only widget here that can show something other than the value it was given. When the window is built, the selected index comes from `Array.IndexOf(entry.Choices, ConfigEntry.Format(value))` wrapped in `Mathf.Max(0, ...)`. A value that is not among the choices gives -1, which becomes 0, so the first choice is displayed. The comment beside that line says so openly, as if it were only a display matter.

It is not only a display matter, because Apply reads every widget back. `ReadWidget` takes the index and returns `entry.Choices[index]`, and Apply hands the result to `entry.ApplyBoxed`. Nothing records that index 0 was a fallback and not a decision by the player. Opening the window, changing an unrelated toggle and pressing Apply is therefore enough to replace the setting.

Take a string entry with the choices low, medium and high whose current value is ultra. Under the present lines `IndexOf` gives -1, the dropdown is built on index 0 and shows low. On Apply, `ReadWidget` returns low, which differs from ultra, so `ApplyBoxed` presumably accepts it and reports a change. With the new lines the options are low, medium, high and ultra, the selected index is 3, and the untouched dropdown reads back as ultra.

How a value ends up outside the choices is up to code elsewhere. A hand-edited config, a mod that shortens its list, or an enum value that combines several flags are all probable routes. I still have to check whether `ConfigEntry` already forces stored values onto the choices, but this window plainly handles the -1 case, so it should handle it without destroying the value.

The same branch has a second fault. The class comment promises that values are read back typed, yet for anything that is not an enum the dropdown returns the choice string itself. Take an int entry without a range, with the choices 30, 60 and 120, currently at 60. Picking the last option makes `ReadWidget` return the string "120", where the input field branch just below would have returned the int 120. Whether `ApplyBoxed` converts or throws on that string is something I would have to check; returning the proper type makes the question moot.

The smallest repair for the first fault would be to remember the index set at build time and skip the entry in Apply while it has not moved. I reject that. The player would still see low while the setting is ultra, and could not deliberately choose low, since the dropdown already sits on it. Showing the true value as an option of its own solves both problems and needs no explanation in the interface.

The default needs the same treatment as the current value. Reset probably writes the default through `WriteWidget`, and a default outside the choices would hit the same `Mathf.Max(0, ...)` fallback there. So `BuildOptions` starts with the choices in their given order and appends the current value and then the default, each only if no option matches it yet. For an entry whose values are both among the choices, the list is identical to today's.

The option list has to be fixed when the widget is built. If I recomputed it on each read, an applied change would alter the current value, the appended option would drop out of the recomputed list, and the indices would no longer describe what is on screen. I therefore keep the built list per entry in `dropdownOptions`, which is refreshed whenever the dropdown is built again. A static map keeps the signatures of `ReadWidget` and `WriteWidget` as they are. It assumes one open window per mod at a time, which I believe holds but should confirm.

Matching needs some care for numbers. A float choice may be written as "0.50" while `ConfigEntry.Format` probably yields "0.5" for the same value. A purely textual search would miss it and append a redundant option. `FindOption` therefore tries the exact text first and, for numeric entries, then compares the parsed number. That also corrects the selection in this case, where the text search falls back to the first choice today.

For reading, an index that belongs to the current or the default value returns that boxed value itself and not a parsed copy of its text. This matters for floats, whose formatted text might be shorter than the stored number. Every other option is parsed: enums through `Enum.Parse` as now, numbers through the invariant parsing the input field already uses. I move that parsing into `ParseText`, so dropdowns and input fields cannot disagree about what a number looks like.

A numeric entry might carry a choice that is not a number at all. `ParseText` then returns null, and Apply already treats null as unparsable by writing the current value back into the widget. That is a sensible outcome, and it needs no extra branch. An index outside the options keeps returning null as well, now measured against the list that is really shown.

Apply needs one more safeguard. If `ApplyBoxed` normalizes values onto the choices, passing it the unchanged ultra could still replace it. For dropdowns I compare the reading with `entry.BoxedValue` and move on when they are equal, before `ApplyBoxed` is reached. I limit this to dropdowns so that the other widgets go through exactly the calls they go through today.

`WriteWidget` can still meet a value with no option, for example when a mod changes the setting in code while the window is open, or when the entry normalizes what was applied. Falling back to the first option there would bring back the original misstatement. I leave the selection where it is in that case, and the summary, which currently promises the first option, has to say so. The public `Open` keeps its signature, and `ModUIManager`, which calls it with a mod and ignores the result, is unaffected.

A test should pin down that a value outside the choices is displayed as the selected last option and survives Apply with nothing saved for it, and that picking low afterwards really applies low. It should also check that going back to ultra in the same window works, that a default outside the choices can be selected and read back, that an int entry with choices yields an int, and that an entry whose values are both among its choices shows exactly those choices.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 /// <code>
 ///   bool → toggle
 ///   real range → slider   (int range → slider with one step per value)
-///   choices → dropdown    (enum entries get their names)
+///   choices → dropdown    (enum entries get their names; a current or default value that is
+///                          not among the choices is offered after them)
 ///   otherwise → input field
 /// </code>
 /// Widgets are addressed by the entry key and values are read back typed, so no index offsets
@@ -25,6 +27,12 @@
     private const float SECTION_GAP = 12f;
     private const int SEPARATOR_PADDING = 2;
     private const string TOOLTIP_LINK_PREFIX = "modcfg:";
+
+    // The options each dropdown was built with. They are kept because they can hold more than the
+    // choices, and because the current value changes on Apply while the options on screen don't:
+    // an index is only meaningful against the list the widget was built from. Building the
+    // window again replaces the lists of its entries.
+    private static readonly Dictionary<ConfigEntry, string[]> dropdownOptions = new Dictionary<ConfigEntry, string[]>();
 
     /// <summary>
     /// Opens the settings window of a mod; null when the mod defines no settings or no
@@ -126,9 +134,10 @@
         }
         else if (entry.Choices != null && entry.Choices.Length > 0)
         {
-            // IndexOf gives -1 for a value not among the choices, which shows the first option.
-            int selected = Mathf.Max(0, Array.IndexOf(entry.Choices, ConfigEntry.Format(value)));
-            b.AddDropdown(entry.Choices, selected, null, entry.Key);
+            // The options always include the current value, so FindOption has a match here.
+            string[] options = BuildOptions(entry);
+            dropdownOptions[entry] = options;
+            b.AddDropdown(options, FindOption(entry, options, value), null, entry.Key);
             b.Last.SetFixedWidth(FIELD_WIDTH);
         }
         else
@@ -137,6 +146,56 @@
             b.Last.SetFixedWidth(FIELD_WIDTH);
         }
         b.End();
+    }
+
+    /// <summary>
+    /// The options of an entry's dropdown: the choices in their order, then the current and the
+    /// default value when they are not among them. Without these the dropdown would have to show
+    /// a different choice in their place, and Apply would write that choice into the config.
+    /// </summary>
+    private static string[] BuildOptions(ConfigEntry entry)
+    {
+        List<string> options = new List<string>(entry.Choices);
+        foreach (object value in new object[] { entry.BoxedValue, entry.BoxedDefault })
+        {
+            if (FindOption(entry, options, value) < 0) options.Add(ConfigEntry.Format(value));
+        }
+        return options.ToArray();
+    }
+
+    /// <summary>The index of the option that stands for a value; -1 when there is none.</summary>
+    private static int FindOption(ConfigEntry entry, IList<string> options, object value)
+    {
+        int index = options.IndexOf(ConfigEntry.Format(value));
+        if (index >= 0 || !IsNumber(entry.ValueType)) return index;
+        // Numbers can be written in several ways: a choice "0.50" stands for the value 0.5.
+        for (int i = 0; i < options.Count; i++)
+        {
+            if (object.Equals(ParseText(entry.ValueType, options[i]), value)) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The value a text stands for: a number for int and float entries, null when it does not
+    /// parse as one, and the text itself for all other types.
+    /// </summary>
+    private static object ParseText(Type type, string text)
+    {
+        if (type == typeof(int))
+        {
+            int intValue;
+            // The invariant culture matches the config file, so "1.5" reads the same on every
+            // locale. Mistyped text returns null.
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue) ? (object)intValue : null;
+        }
+        if (type == typeof(float))
+        {
+            float floatValue;
+            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+        }
+        // String entries accept any text, including empty.
+        return text;
     }
 
     private static bool IsNumber(Type type)
@@ -164,33 +223,24 @@
         }
         if (entry.Choices != null && entry.Choices.Length > 0)
         {
+            string[] options = dropdownOptions[entry];
             int index = element.GetIndex();
-            // An index outside the choices counts as unparsable and leaves the current value.
-            if (index < 0 || index >= entry.Choices.Length) return null;
-            // Dropdown options are the choices (enum entries: names = ToString of the values).
-            return type.IsEnum ? Enum.Parse(type, entry.Choices[index]) : entry.Choices[index];
+            // An index outside the options counts as unparsable and leaves the current value.
+            if (index < 0 || index >= options.Length) return null;
+            // The options of the current and the default value stand for exactly these values,
+            // even if their text is a shortened form.
+            if (index == FindOption(entry, options, entry.BoxedValue)) return entry.BoxedValue;
+            if (index == FindOption(entry, options, entry.BoxedDefault)) return entry.BoxedDefault;
+            // All others are choices (enum entries: names = ToString of the values).
+            return type.IsEnum ? Enum.Parse(type, options[index]) : ParseText(type, options[index]);
         }
         // Input field.
-        string text = element.GetString();
-        if (type == typeof(int))
-        {
-            int intValue;
-            // The invariant culture matches the config file, so "1.5" reads the same on every
-            // locale. Mistyped text returns null.
-            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out intValue) ? intValue : null;
-        }
-        if (type == typeof(float))
-        {
-            float floatValue;
-            return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out floatValue) ? floatValue : null;
-        }
-        // String entries accept any text, including empty.
-        return text; // string
+        return ParseText(type, element.GetString());
     }
 
     /// <summary>
     /// Writes a (invariant-formatted) value into the widget; dropdowns select the matching
-    /// option by value, the first one when none matches.
+    /// option by value and keep their selection when none matches.
     /// </summary>
     private static void WriteWidget(ConfigEntry entry, CustomUIElement element, object value)
     {
@@ -198,7 +248,13 @@
         // value must already be of the entry's type, or the unboxing cast throws.
         if (type == typeof(bool)) element.SetBool((bool)value, false);
         else if (IsNumber(type) && entry.HasRange) element.SetFloat(Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture), false);
-        else if (entry.Choices != null && entry.Choices.Length > 0) element.SetIndex(Mathf.Max(0, Array.IndexOf(entry.Choices, ConfigEntry.Format(value))), false);
+        else if (entry.Choices != null && entry.Choices.Length > 0)
+        {
+            int index = FindOption(entry, dropdownOptions[entry], value);
+            // Only a value that came up after the window was built can be missing. Selecting
+            // the first option for it would show a choice that nobody made.
+            if (index >= 0) element.SetIndex(index, false);
+        }
         else element.SetString(ConfigEntry.Format(value), false);
     }
 
@@ -219,6 +275,9 @@
             if (element == null || !element.IsAlive) continue;
             object newValue = ReadWidget(entry, element);
             if (newValue == null) { WriteWidget(entry, element, entry.BoxedValue); continue; } // unparsable: show the current value again
+            // A dropdown that still shows the current value has nothing to apply. ApplyBoxed is
+            // not called for it, since it could move a value outside the choices onto a choice.
+            if (dropdownOptions.ContainsKey(entry) && object.Equals(newValue, entry.BoxedValue)) continue;
             // ApplyBoxed only applies the value; saving happens once below for all changes.
             if (entry.ApplyBoxed(newValue))
             {
